WriteEnum gets slower the later a value's type sits in its chain of type checks, because every earlier comparison has to fail first. Types in the later part should be reached without that walk, since documents can hold many enum values. Output must stay identical.

WriteEnum takes the runtime type of the boxed value and compares it with one enum type after another until one matches. The comment just ahead of the akizj check says it outright: a type near the end is found only after every earlier comparison fails. That cost recurs on every call and depends only on where the type happens to sit. A single comparison is cheap, but the method probably runs once per enum value written, so the failed ones add up.

I keep the checks as they are and divide the chain at akizj, where that comment stands. The later checks move under a private WriteLateEnum, and a fixed set, LateTypes, names the types they cover. One hash lookup right after GetType sends those types straight there. A full table from type to delegate would treat every type alike, but it means rewriting every block and passing each value through a wrapper. Reordering the checks needs knowledge of which enums are common, and the code gives none.

For an akizj value, the present code fails every comparison up to and including oeyqb before it calls gnxln.cvvch. With the set, it does one lookup, and the first comparison in WriteLateEnum matches. An oeyqb value still walks the first part and reaches dxflx.pyhrf as before, now paying for one extra lookup. That is the price for early types, and I accept it because the saving on late ones is much larger.

The first part still ends by calling WriteLateEnum, so a type missing from the set loses only the shortcut, and an unknown type still writes nothing. The opposite mistake is worse: listing a type that is checked only in the first part would drop its output, so the comment on the set warns about it. A null value still fails at GetType, before the lookup. The set is never modified after construction, so concurrent calls can read it safely. A test should write one value of each type in LateTypes and compare the XML with that of its helper called directly, then do the same for oeyqb and for an enum outside the chain.

@@ -7,6 +7,7 @@
  * current position. A value whose type is not in the chain produces no output and raises no error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ppcvu
@@ -28,6 +29,12 @@
 			// a value of one enum type holding the number 3 is never routed to the helper of
 			// another enum type that also has a member equal to 3.
 			Type type = value.GetType();
+			// Types from the later part of the chain skip the checks in this method.
+			if (LateTypes.Contains(type))
+			{
+				WriteLateEnum(writer, value, type);
+				return;
+			}
 
 			// Each check compares Type objects with ==, which is an exact match. Enums cannot be
 			// derived from, so there is no inheritance case to consider. For distinct types, the
@@ -429,10 +436,25 @@
 				dxflx.pyhrf(writer, (oeyqb)value);
 				return;
 			}
-			// The checks run in a straight line, so a type near the end of the chain is found only
-			// after every earlier comparison fails. Each comparison is a cheap Type equality test,
-			// so cost grows with the type's position in the chain but does not depend on the value
-			// itself.
+			// A type that is missing from LateTypes still gets the remaining checks.
+			WriteLateEnum(writer, value, type);
+		}
+
+		// The types checked in WriteLateEnum. A type left out here is only found more slowly, but
+		// a type listed here without a check in WriteLateEnum would be dropped silently.
+		private static readonly HashSet<Type> LateTypes = new HashSet<Type>
+		{
+			typeof(akizj), typeof(exemu), typeof(jbkcj), typeof(jiytr), typeof(ahexv), typeof(knbci), typeof(gfmoi), typeof(hgtnj),
+			typeof(rajav), typeof(vqssq), typeof(aflvt), typeof(qfwyz), typeof(zieam), typeof(fpsgv), typeof(hwqch), typeof(ywuin),
+			typeof(ipcae), typeof(yoiay), typeof(witph), typeof(qgbwq), typeof(ppoec), typeof(xrubp), typeof(miuuj), typeof(zksmk),
+			typeof(qiowy), typeof(nyuuz), typeof(ratci), typeof(tcbom), typeof(lcuix), typeof(khjsh), typeof(gubma), typeof(ghtlt),
+			typeof(jthcv), typeof(kfgxc), typeof(hxvtw), typeof(fqzgt), typeof(awvis), typeof(tovxq), typeof(gsbit), typeof(oukrx),
+			typeof(hlyat), typeof(xbbdr), typeof(jtihd), typeof(tsqfz), typeof(ghryu), typeof(taxwm), typeof(zgjrp), typeof(tzlki),
+			typeof(krhxb), typeof(iemmb), typeof(bdnds)
+		};
+
+		private static void WriteLateEnum(XmlWriter writer, Enum value, Type type)
+		{
 			if (type == typeof(akizj))
 			{
 				gnxln.cvvch(writer, (akizj)value);
